GetHAMPO and GetHAFOG pick the side by lower-casing it with the current culture. Under a Turkish locale, "RIGHT" lower-cases to a dotless i, so the right-ear request silently returns left-ear MPO/FOG data. The side check must give the same result under every culture.

Both methods decide the ear with `dutSide.ToLower().Equals("right")`. `ToLower()` without arguments uses the thread's current culture. In tr-TR and az cultures, capital "I" maps to the dotless "ı", not to "i". So `"RIGHT".ToLower()` yields "rıght". That does not equal "right", and the else branch quietly loads `AppSession.LeftHAModel`. A fitting program that returns the wrong ear's MPO without any error is a real hazard. The same check is copied in both methods, so both carry the bug.

I want an ordinal, case-insensitive comparison. `StringComparison.OrdinalIgnoreCase` does not depend on culture and needs nothing beyond the `System` import already present. I could switch to `ToLowerInvariant()` in both places. Still, one small private helper used by both methods keeps the two side checks from drifting apart again, and it states the intent directly. I call `Equals` on `dutSide` itself rather than the static `string.Equals(a, b, ...)`. That way a null side still throws a NullReferenceException as it does today, instead of silently picking the left model. The only difference callers can notice is the culture fix itself.

Under tr-TR, `GetHAMPO("RIGHT", null)` today uses the left model. With the new check it uses the right model. "Right", "right" and "left" contain no capital I, so they behave exactly as before under any culture. Any other string, such as "other", still falls to the left model. The case-insensitive wording in the GetHAMPO comment stays accurate, but I will reword it to say the comparison is ordinal and independent of culture. The +20 offset, the 145 ceiling and the null result for a missing model are untouched.

A test should set `CultureInfo.CurrentCulture` to tr-TR, call both methods with "RIGHT", and assert that the right model's values come back. For GetHAFOG, that is the 40 the right FOG returns. It should also confirm that "other" still yields the left result under that culture.

@@ -25,9 +25,9 @@
             // The vent-effect fix is fetched for whichever side is given, before the model check.
             var ventEffectFix = VentEffectFixUtil.GetVentEffectFix(dutSide);
 
-            // Any side other than "right" (case-insensitive) selects the left model. A missing
-            // model leaves the result null.
-            if (dutSide.ToLower().Equals("right"))
+            // Any side other than "right" (compared ordinally, ignoring case) selects the left
+            // model, whatever the current culture. A missing model leaves the result null.
+            if (IsRightSide(dutSide))
             {
                 if (AppSession.RightHAModel != null)
                 {
@@ -73,11 +73,23 @@
             return hAMPO;
         }
 
+        /// <summary>
+        /// Whether the side string names the right ear
+        /// </summary>
+        /// <param name="dutSide">right or left </param>
+        /// <returns></returns>
+        private static bool IsRightSide(string dutSide)
+        {
+            // Culture-sensitive lower-casing turns "RIGHT" into a dotless-i string under some
+            // cultures (e.g. tr-TR), so the comparison must be ordinal.
+            return dutSide.Equals("right", StringComparison.OrdinalIgnoreCase);
+        }
+
         public static HAFOG GetHAFOG(string dutSide)
         {
             HAFOG hAFOG = null;
 
-            if (dutSide.ToLower().Equals("right"))
+            if (IsRightSide(dutSide))
             {
                 if (AppSession.RightHAModel != null)
                 {
